A hero entry only shows what was true when it was last drawn. If the player gains the required props, the hero is unlocked, or its level, battle status or prosperity changes while the entry is on screen, the old count, button text and red point stay until something redraws the entry. An active entry should catch up by itself within about half a second, without redrawing when nothing has changed. Pressing the get button of a hero that has been unlocked in the meantime should only bring the entry up to date. Existing users of the entry must keep working as they are.

The entry is drawn in one go. The header comment says that assigning Hero redraws everything through UpdateInfo, and the branch on hero.Unlock at the end of that method writes the prop count, button text, red point and frame animation for a locked hero, or the level, status and prosperity for an unlocked one. All of these are read from live objects such as Player.Instance.PropMgr and the hero itself, but only at the moment of drawing. Nothing in that branch remembers what it drew or arranges to look again.

That matters because these are the values that move while a list is open. The header also says the get button sends an unlock request when the unlock condition holds. Once that request succeeds the hero is unlocked, yet the entry keeps its get button, its prop count and its highlighted frame until somebody calls UpdateInfo again. The windows that own the entries may do that on some events, which still has to be checked, but the entry cannot rely on it.

Take a locked hero that needs 5 of a prop while the player owns 3. The present code passes 3 and 5 to the ##1694 text, and assuming the condition needs all five, the button reads ##1692 and the red point is off. When the player reaches 5, the entry still shows 3 and 5 with ##1692, although GetButtonClick evaluates the condition afresh and would now treat it as met. The label and the action behind it disagree. With the new code the next check builds the text from 5 and 5, picks ##1693, and turns on the red point and the frame animation.

The unlocked side has the same gap. A hero drawn at level 10 that rises to 11 keeps the ##8049 text built with 10, and its ##8055 or ##8054 status stays put when it joins or leaves a battle. After the change the first check that sees 11 produces a different string and the whole state part is drawn again.

The most direct fix would be to call UpdateInfo on a timer. I don't want that, because it would assign every sprite and text on every tick for every entry, changed or not. So I split the state part in two. ReadState collects what ought to be shown and touches no widget, and DrawState puts such a reading on screen and keeps it in m_shown. RefreshState joins them: it reads, compares with m_shown, and draws only on a difference.

The other route is to subscribe to events for prop changes, unlocks and level changes. That would react at once, but nothing in this code suggests such events exist, and relying on them would tie the entry to several managers. A check every half second needs only calls the entry already makes, and half a second is short enough that a player hardly notices the delay.

I compare the finished texts rather than the raw numbers. The texts are what the player sees, so equal texts mean there is nothing to redraw, and I don't have to keep separate copies of the count, the level and the prosperity figure. Lock state and red point are compared as plain booleans. The condition cell travels along in ViewState because DrawState needs its Sid for the prop icon, but Matches leaves it out, since it follows from the hero's t_unlockCondition and doesn't change with progress.

Today the locked branch asks for satisfaction in two ways: the button text uses the object from CreateEntity, while the red point uses the one from GetConfig. They probably always agree, but I keep both exactly as they are. Merging them would be a separate decision, and this work should alter when the entry is drawn, not what it shows for a given state.

The timer lives in Update and uses Time.unscaledTime, so a paused or slowed time scale doesn't freeze the list. ReadState moves m_nextCheck forward before it reads anything, which has two useful effects. A full UpdateInfo postpones the next check by a whole interval instead of being followed by a pointless one, and if a read throws, it is retried at the interval and not on every frame.

Update needs a guard for an instance that is active before it has a hero. m_shown stays null until DrawState has run for the first time, so testing it covers that case without another flag. An inactive entry gets no Update calls. When it is shown again after more than half a second the deadline has already passed, so it catches up on its first Update and needs no OnEnable handling.

GetButtonClick needs one more step, because for up to half a second the get button can still be on screen for a hero that is already unlocked. At present it goes straight to evaluating the condition in that case and may send another request. I have it look at hero.Unlock first; if that is true, it calls RefreshState and returns, so the click simply swaps the entry to its unlocked form. Locked heroes follow the same path as before.

The stars loop that precedes the branch stays in UpdateInfo, with the rest of the one-time drawing. I treat that part as belonging to the hero's configuration, which is probably right given names such as t_Rating. On the caller side, both list windows build entries through Create, add a handler to Listener and read item.Hero, and none of that changes. UpdateInfo remains public and still redraws unconditionally, so anyone calling it gets an immediate refresh.

There are two things I would confirm against the rest of the program. The unlock response has to update the same Hero object the entry holds; if the player data swaps in a new instance, the entry would go on reading the old one. And GetProsperity, EnableRise and CreateEntity now run twice a second per active entry, so they should be free of side effects and reasonably cheap. Entries created in the same frame also check in the same frame, which should be fine for a hero list but deserves a look with a long one.

A test should fix the transitions. With a locked hero at 3 of 5, raising the count to 5 and waiting past the interval should change the level text, the button text, the red point and the frame animation with no call from outside. Unlocking the hero should hide the get button and show status and prosperity. A run in which nothing changes should leave m_shown as the same object, which shows that no redraw took place. Finally, pressing the get button just after an unlock, before the next check, should send no request and leave the entry in its unlocked form.

@@ -4,7 +4,9 @@
  * Assigning Hero redraws everything through UpdateInfo, and Create builds the entry from a prefab
  * and then assigns the hero. Clicking a locked hero opens its preview, while the get button sends
  * an unlock request when the unlock condition holds and otherwise routes by t_source. Clicks on an
- * unlocked hero go to Listener.
+ * unlocked hero go to Listener. While the entry is active it also checks its hero twice a second
+ * and redraws the locked or unlocked part when what it shows is out of date. A get click on a hero
+ * that has been unlocked in the meantime only brings the entry up to date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,31 @@
 
 public class OfficerItem : MonoBehaviour
 {
+    #region 显示状态
+    // The part of the entry that can change while it is on screen, in the form the player sees.
+    private class ViewState
+    {
+        public bool Unlock;
+        public bool RedPoint;
+        public string LevelText;
+        public string ButtonText;
+        public string StatusText;
+        public string ProsperityText;
+        // Fixed by the hero's unlock condition, so Matches leaves it out.
+        public ConditionCell Cell;
+
+        public bool Matches(ViewState other)
+        {
+            return Unlock == other.Unlock
+                && RedPoint == other.RedPoint
+                && LevelText == other.LevelText
+                && ButtonText == other.ButtonText
+                && StatusText == other.StatusText
+                && ProsperityText == other.ProsperityText;
+        }
+    }
+    #endregion
+
     #region 全局变量
     [SerializeField]
     private UIImage m_heroIcon = null;
@@ -37,6 +64,12 @@
     private UIButton m_getButton = null;
     private Hero hero;
     private System.Action<OfficerItem> m_listener;
+    // Seconds between two checks of the shown state.
+    private const float CHECK_INTERVAL = 0.5f;
+    // The state drawn last; null until the first hero has been drawn.
+    private ViewState m_shown = null;
+    // Unscaled time from which the next check is due.
+    private float m_nextCheck = 0f;
     #endregion
 
     #region 属性
@@ -75,6 +108,17 @@
     }
     #endregion
 
+    #region Unity回调
+    private void Update()
+    {
+        // Before the first hero is drawn there is nothing to compare with. After a longer inactive
+        // time the check is already due, so the entry catches up at once.
+        if (m_shown == null || Time.unscaledTime < m_nextCheck)
+            return;
+        RefreshState();
+    }
+    #endregion
+
     #region UGUI回调
     public void HeroClickHandler()
     {
@@ -90,6 +134,14 @@
 
     public void GetButtonClick()
     {
+        // The hero may have been unlocked since the last check; then there is nothing left to get
+        // and the entry only catches up.
+        if (hero.Unlock)
+        {
+            RefreshState();
+            return;
+        }
+
         // When the condition holds, the unlock request is sent; otherwise t_source picks how the
         // hero is obtained.
         if (BaseConfig<Condition, ConditionFactory>.CreateEntity(hero.t_unlockCondition).IsSatisfy())
@@ -169,36 +221,76 @@
             stars[i].gameObject.SetActive(i < hero.t_Rating);
         }
 
-        if (!hero.Unlock)
+        DrawState(ReadState());
+    }
+    #endregion
+
+    #region Private方法
+    // Redraws the changeable part, but only when it differs from what is on screen.
+    private void RefreshState()
+    {
+        ViewState state = ReadState();
+        if (!state.Matches(m_shown))
+            DrawState(state);
+    }
+
+    // Collects what the entry ought to show now, without touching any widget.
+    private ViewState ReadState()
+    {
+        // Every reading puts the next check off by one interval, even if the reading fails.
+        m_nextCheck = Time.unscaledTime + CHECK_INTERVAL;
+
+        ViewState state = new ViewState();
+        state.Unlock = hero.Unlock;
+        if (!state.Unlock)
+        {
+            Condition condition = BaseConfig<Condition, ConditionFactory>.CreateEntity(hero.t_unlockCondition);
+            state.ButtonText = condition.IsSatisfy() ? Language.Trans("##1693") : Language.Trans("##1692");
+            state.Cell = condition.ParseCondition()[0];
+            // Shows the owned count of the required prop next to the required amount, Cell.Value.
+            state.LevelText = Language.Trans("##1694", new object[] { Player.Instance.PropMgr.GetPropCount(state.Cell.Sid), state.Cell.Value });
+            state.RedPoint = BaseConfig<Condition, ConditionFactory>.GetConfig(hero.t_unlockCondition).IsSatisfy();
+        }
+        else
+        {
+            state.LevelText = Language.Trans("##8049", new object[] { hero.Level });
+            state.StatusText = Language.Trans(hero.IsBattle() ? "##8055" : "##8054");
+            state.ProsperityText = Language.Trans("##8056", new object[] { Number2StringUtils.NumberFormatByChar(hero.GetProsperity(), ',') });
+            state.RedPoint = hero.EnableRise();
+        }
+        return state;
+    }
+
+    // Puts a reading on screen and keeps it for the next comparison.
+    private void DrawState(ViewState state)
+    {
+        m_shown = state;
+        if (!state.Unlock)
         {
             m_propIcon.transform.parent.gameObject.SetActive(true);
             m_statusTxt.transform.parent.gameObject.SetActive(false);
             m_getButton.gameObject.SetActive(true);
-            Condition condition = BaseConfig<Condition, ConditionFactory>.CreateEntity(hero.t_unlockCondition);
-            m_getButton.Text = condition.IsSatisfy() ? Language.Trans("##1693") : Language.Trans("##1692");
-            ConditionCell cell = condition.ParseCondition()[0];
-            m_propIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>(BaseConfig<Prop, PropFactory>.GetConfig(cell.Sid).icon);
-            // Shows the owned count of the required prop next to the required amount, cell.Value.
-            m_levelTxt.text = Language.Trans("##1694", new object[] { Player.Instance.PropMgr.GetPropCount(cell.Sid), cell.Value });
+            m_getButton.Text = state.ButtonText;
+            m_propIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>(BaseConfig<Prop, PropFactory>.GetConfig(state.Cell.Sid).icon);
+            m_levelTxt.text = state.LevelText;
 
             // The red point and the frame animation both follow whether the unlock condition
             // holds.
-            bool b = BaseConfig<Condition, ConditionFactory>.GetConfig(hero.t_unlockCondition).IsSatisfy();
-            RedPointEx.Get(this.gameObject, new Vector3(1, 1, -20), new Vector3(1, 1, -20)).EnablePoint = b;
-            m_heroFrameAnima.gameObject.SetActive(b);
+            RedPointEx.Get(this.gameObject, new Vector3(1, 1, -20), new Vector3(1, 1, -20)).EnablePoint = state.RedPoint;
+            m_heroFrameAnima.gameObject.SetActive(state.RedPoint);
         }
         else
         {
             m_propIcon.transform.parent.gameObject.SetActive(false);
             m_statusTxt.transform.parent.gameObject.SetActive(true);
             m_getButton.gameObject.SetActive(false);
-            m_levelTxt.text = Language.Trans("##8049", new object[] { hero.Level });
-            m_statusTxt.text = Language.Trans(hero.IsBattle() ? "##8055" : "##8054");
-            m_prosperityTxt.text = Language.Trans("##8056", new object[] { Number2StringUtils.NumberFormatByChar(hero.GetProsperity(), ',') });
+            m_levelTxt.text = state.LevelText;
+            m_statusTxt.text = state.StatusText;
+            m_prosperityTxt.text = state.ProsperityText;
 
             // The red point follows EnableRise, and the frame animation is always off for unlocked
             // heroes.
-            RedPointEx.Get(this.gameObject, new Vector3(1, 1, 0), new Vector3(1, 1, 0)).EnablePoint = hero.EnableRise();
+            RedPointEx.Get(this.gameObject, new Vector3(1, 1, 0), new Vector3(1, 1, 0)).EnablePoint = state.RedPoint;
             m_heroFrameAnima.gameObject.SetActive(false);
         }
     }
